The first page of the add-thing wizard exposes its two routes only as bare commands. Nothing in the view model says what either route is called or what choosing it does, and the token route starts requesting a token as soon as it is opened. The page should be able to present both routes from the view model as an ordered set, WiFi first, each with a short name, a one-sentence explanation and its action. Existing bindings to the two commands must keep working unchanged.

The view model offers two routes, and all a view gets for them is RunWifiPairingCommand and GenerateTokenCommand. Each is created on first read and handed out again afterwards, which is fine for a button, but a command carries no wording. Whatever the page says about the choice has to be written in the view, away from the code that knows what the routes do. That matters most for the token route: GenerateTokenViewModel starts its token request from its constructor, so merely opening that page has an effect, and the view model gives the page no text with which to warn the user.

What is missing is a description of a route as one thing: a name, an explanation and the action that belongs to it. I want the view model to expose an ordered, read-only list of such descriptions, which an items control can bind to with a single template. A small nested class with three get-only properties is enough. It belongs inside this view model because it has no meaning outside this page, and it needs no change notification because its values never change after construction.

The simpler alternative is a pair of extra string properties beside each command. That would supply the text, but the link between a text and its command would rest on naming alone, and the order would still be decided in the view. I also considered building the list in the constructor. That would read both command properties straight away, so the existing remark about creation on first read would describe something that always happens during construction. Building the list on its own first read follows the pattern already used for the commands and leaves the constructor alone.

The entries should take their commands from the existing properties, not create new RelayCommand objects. Then a button bound to GenerateTokenCommand and a list entry for the token route hold the same instance, and there is still one command per route. It also means that reading the list never navigates and never requests a token; it only creates the commands if nobody has read them yet.

Take a page that wants to show the first choice. Today the most it can obtain is RunWifiPairingCommand, with no text attached. With the list, PairingMethods[0] has the title "WiFi pairing", the description "Set up pairing over a WiFi network.", and a Command that is the same object RunWifiPairingCommand returns. For the second choice, PairingMethods[1] has the title "Token" and a description saying that a new token is requested as soon as the option is chosen, with GenerateTokenCommand as its command. Executing the first still passes the same navigator on to the configuration page.

Compatibility is straightforward. The bootstrapper constructs this class with a callback, a navigator and the two page factories, and that signature stays as it is, as do the Factory delegate and both command properties. PairingMethodChoiceView is registered as the view for this class; it probably binds to the two commands today, and those bindings are unaffected. It will not show the new texts until its markup binds to the list, which is a separate step. The header comment should mention the list, since it summarises what the page offers.

A test should pin down that the list has exactly two entries, WiFi before token, that each entry's command is the same reference as the matching property, and that two reads return the same list. It is also worth asserting that reading the list invokes neither page factory, because calling the token factory would start a request the user has not asked for.

@@ -1,9 +1,11 @@
 /*
  * First page of the add-thing wizard. It offers two routes, and each pushes a new page on the
  * shared navigator. The token route hands over the add-thing callback. The WiFi route passes only
- * the navigator to the configuration page.
+ * the navigator to the configuration page. PairingMethods describes both routes in display order,
+ * so the view can list them with a short explanation.
  */
 using System;
+using System.Collections.Generic;
 using BridaVo.Navigation;
 using BridaVo.ViewModel.Mvvm;
 using BridaVo.Views.ModalDialogs.AddThing;
@@ -21,6 +23,7 @@
 
         public RelayCommand _runWifiPairingCommand;
         public RelayCommand _generateTokenCommand;
+        private IReadOnlyList<PairingMethodOption> _pairingMethods;
         public PairingMethodChoiceViewModel(Action<TalvenorThing> addThingAction, Navigator navigator, WifiPairingConfigurationViewModel.Factory wifiPairingConfigurationViewModelFactory, GenerateTokenViewModel.Factory generateTokenViewModelFactory)
         {
             _navigator = navigator;
@@ -36,6 +39,12 @@
         /// </summary>
         public RelayCommand RunWifiPairingCommand => _runWifiPairingCommand ?? (_runWifiPairingCommand = new RelayCommand(RunWifiPairing));
         public RelayCommand GenerateTokenCommand => _generateTokenCommand ?? (_generateTokenCommand = new RelayCommand(GenerateToken));
+
+        /// <summary>
+        /// The routes in display order. Reading the list opens no page; that happens only when the
+        /// command of an option is executed.
+        /// </summary>
+        public IReadOnlyList<PairingMethodOption> PairingMethods => _pairingMethods ?? (_pairingMethods = CreatePairingMethods());
 
         /// <summary>
         /// GenerateTokenViewModel starts its token request from its constructor, so navigating here
@@ -55,5 +64,34 @@
             _navigator.NavigateTo(_wifiPairingConfigurationViewModelFactory.Invoke(_navigator));
         }
 
+        /// <summary>
+        /// The options reuse the command properties, so there is still one command per route.
+        /// </summary>
+        private IReadOnlyList<PairingMethodOption> CreatePairingMethods()
+        {
+            return new[]
+            {
+                new PairingMethodOption("WiFi pairing", "Set up pairing over a WiFi network.", RunWifiPairingCommand),
+                new PairingMethodOption("Token", "Add the thing with a token. A new token is requested as soon as you choose this.", GenerateTokenCommand)
+            };
+        }
+
+        /// <summary>
+        /// One route of the wizard as the view presents it.
+        /// </summary>
+        public class PairingMethodOption
+        {
+            public PairingMethodOption(string title, string description, RelayCommand command)
+            {
+                Title = title;
+                Description = description;
+                Command = command;
+            }
+
+            public string Title { get; }
+            public string Description { get; }
+            public RelayCommand Command { get; }
+        }
+
     }
 }
